When many TWFBasicStep objects are loaded and kept in memory, each one holds its own string for fWFName and fIsStop, even though the same few texts probably recur across most steps. That wastes memory and gives the garbage collector more to trace for no benefit. Steps with equal text in these two properties should hold one string object between them, whether the values were assigned through the properties or restored by a formatter. The text read back, including null and empty, must stay exactly as given, and previously saved data must still load.

The setters for fWFName and fIsStop store whatever reference they receive. That is fine for one object, but steps are probably loaded in bulk from a database, and a data reader normally creates a fresh string for every column of every row. Equal texts then arrive as separate objects, and each step keeps its own for as long as it lives. There is no heavy computation here to speed up; the cost this class can influence is what it retains per instance, so that is where I want to improve things.

I limit this to two properties on purpose. fIsStop is described in its own comment as held as a string, not a bool, so it probably takes very few distinct values. fWFName probably repeats for every step that belongs together. Fields such as fSql, fSyncDate or fSyncLastModifyDate can differ on every record, and pooling those would cost lookups and pin memory for little return. Whether fOperation or fStepNb repeat enough to qualify would have to be checked against real data, so I leave them alone.

For the sharing itself I use string.Intern behind a small private helper, Share. The alternative that suggests itself is a static dictionary in this class, but that needs its own locking and its own growth policy, while the runtime table is already thread-safe. Remembering only the last value seen would be cheaper per assignment, but it fails whenever fIsStop alternates between two texts from one row to the next. The price of interning is that entries may stay until the process ends, which is acceptable for a small vocabulary and is why the helper's comment warns against sending free text or dates through it.

There is a trade on the write side too. Each assignment to these two properties now performs a table lookup instead of a plain store. The incoming duplicate is still allocated by whoever produced it, but it becomes garbage as soon as that caller lets go of it, instead of living as long as the step. For objects that are loaded once and read many times I expect that to pay off, though the actual gain should be measured with a realistic number of steps.

Take 500 steps whose fWFName is "Approval" and whose fIsStop is "N", each text built separately. With the present setters, those steps keep 500 copies of "Approval" and 500 of "N" alive, 1000 string objects in all. With the new ones, every step points at the same "Approval" and the same "N", so two objects remain. Reading either property gives the same characters in both cases.

Null needs care, because string.Intern throws ArgumentNullException for it, while assigning null is accepted now. Share therefore returns null for null before it reaches the table, so the setters keep accepting it. Interning matches exact characters: an empty string stays empty, "n" and "N" remain distinct, and surrounding spaces are preserved. The only thing a caller could notice is reference identity, since the object read back may not be the very one assigned, although it is always equal to it.

Setters alone would miss one way in. The class is serializable, and a formatter such as BinaryFormatter fills fields directly without running the setters, so restored steps would bring their own copies back. I add an OnDeserialized callback that passes the two fields through Share once the object is complete, which is why System.Runtime.Serialization has to be imported. The callback and the helper are methods only, so the set of serialized fields and their names do not change and data saved earlier still loads. The header comment and the note on _fisstop should also mention the sharing, so nobody takes these two for plain stores.

A test should assign fIsStop on two steps from separately constructed strings, for instance new string('N', 1) each time, and assert that both properties return the same reference, then do likewise for fWFName. It should pin that null comes back as null, that an empty string comes back empty, and that texts differing only in case or spacing stay different. A formatter round trip should confirm that the values survive and that a restored step refers to the same string object as a step filled through the setters.

@@ -1,11 +1,14 @@
 /*
  * Carries one record's fourteen values as a mutable object with a parameterless constructor, and
- * each public property reads and writes exactly one private field with no checks or conversion. A
+ * each public property reads and writes exactly one private field with no checks or conversion.
+ * fWFName and fIsStop also swap the incoming string for the one interned copy of the same text,
+ * so that many loaded steps do not each keep a duplicate; the text itself never changes. A
  * new instance holds null in every string, including the identifier, and 0 in both ints, so
  * callers must fill in what they need before use. Nothing links the values to one another:
  * changing fSql, for example, leaves fSqlOrder and the sync fields untouched.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 
@@ -30,7 +33,8 @@
 		private string _fstepname;
 		/// <summary>
 		/// Held as a string, not a bool, so any text, null or empty is stored as given, and no set
-		/// of allowed values is enforced here.
+		/// of allowed values is enforced here. Steps with equal text share one string object, see
+		/// Share.
 		/// </summary>
 		private string _fisstop;
 		private string _fmero;
@@ -45,6 +49,28 @@
 		private int _fsyncrecordstatus;
 		private string _fsyncdate;
 		#endregion
+
+		/// <summary>
+		/// Returns the interned copy of the given text, or null for null. Meant only for values that
+		/// repeat across many steps: interned strings may stay in memory until the process ends, so
+		/// free text, SQL and dates must not go through here.
+		/// </summary>
+		private static string Share(string value)
+		{
+			// string.Intern throws on null, which the properties accept.
+			return value == null ? null : string.Intern(value);
+		}
+
+		/// <summary>
+		/// Formatters fill the private fields directly and bypass the setters, so the repeated
+		/// values are swapped for their shared copies here, once the object is complete.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareAfterDeserializing(StreamingContext context)
+		{
+			_fwfname = Share(_fwfname);
+			_fisstop = Share(_fisstop);
+		}
 		
 		/// <summary>
         /// fid
@@ -60,7 +86,7 @@
 		public string fWFName
 		{ 
 		    get { return _fwfname;}
-            set { _fwfname = value;}
+            set { _fwfname = Share(value);}
 		} 
 		/// <summary>
         /// fsort
@@ -92,7 +118,7 @@
 		public string fIsStop
 		{ 
 		    get { return _fisstop;}
-            set { _fisstop = value;}
+            set { _fisstop = Share(value);}
 		} 
 		/// <summary>
         /// fmero
